When a level ends, the rating stars light one after another, about half a second each. Until the last star has lit, any tap on the dialog other than the forward button is ignored. Players who tap to move on see nothing happen and may think the game has frozen. A tap during the star animation should instead show the full rating at once, and the next tap should close the dialog as it does today. Designers should be able to turn this off in the inspector if they want the stars to always play out.

On the level-end dialog, Update only handles taps once isDimmedIn is true and isDimmingOut is false. A tap on the forward button acts at once. Any other tap is handled only when currentAnimatedStar == rating, and there is no else branch, so earlier taps are silently dropped. The star block at the end of Update raises one star at a time from alpha 0.1 to 0.5, using (Time.time - slideStartTime) * 2 as t. When a star reaches 0.5 it advances currentAnimatedStar and restarts slideStartTime. A rating of 5 therefore keeps the dialog deaf to plain taps for about 2.5 seconds after the dim is full. That is what I want to fix.

I will add a public bool, canSkipStarAnimation, defaulting to true. It sits next to rating and currentAnimatedStar because it only concerns them. Making it public and serialized lets someone keep the old behaviour from the inspector. The scene setup builds the dialog in code and never sets this field, so it will get the default of true.

The tap handling gets an else branch on the currentAnimatedStar == rating check. When the option is on, that branch calls a new private method, SkipStarAnimation. The method walks from currentAnimatedStar up to rating - 1 and sets each star's alpha to 0.5, the value the animation ends on. It then sets currentAnimatedStar to rating and plays sound 7 once. Sound 7 is the sound the animation plays for each star. I call PlaySound directly, without checking isSoundOn, the same way the star animation already does, so both paths behave alike.

After the skip, the star block at the end of Update sees currentAnimatedStar < rating as false and does nothing more. The following tap reaches the existing branch and closes the dialog unchanged: LoadLevel(3) in level-select mode on a won game, or RemoveDialog otherwise. The skip and the close are two separate taps on purpose, so the player sees the full rating before the dialog goes.

I considered other approaches. Letting an early tap close the dialog outright would hide the rating, which is the point of the screen. Speeding the animation up on tap, for example by changing the * 2 factor, would still leave a pause, and the tap would give no clear response. Setting the values directly is the most direct option and keeps the existing state machine as it is.

Two examples. Take rating 3, with a tap 0.3 s after the dim became full. Star 0 is at Mathf.Lerp(0.1, 0.5, 0.6) = 0.34. Today the tap does nothing, and the player must wait roughly another 1.2 s before a tap counts. With the change, stars 0, 1 and 2 jump to 0.5, sound 7 plays, currentAnimatedStar becomes 3, and the next tap closes. Now take rating 0. currentAnimatedStar is already equal to rating from SetDialog onwards, so the else branch is never reached and the first plain tap closes, exactly as now. Stars at index rating and above keep the 0.1 that SetDialog gave them, because the loop stops below rating.

Some cases need no special handling. Taps during the dim-in are not affected, because isDimmedIn is still false and the tap falls through to the help and hint branch as before. Taps during the dim-out are excluded by !isDimmingOut. The forward button is checked first, so it still wins over the skip. isTouchDown is probably a touch-down event for that frame only. If it were true for as long as a finger is held, one long press would skip and then close on the next frame, which should be checked. With the option off, the else branch does nothing and behaviour matches today.

Two comments describe the old behaviour and must change: the summary on rating and the comment above the level-end tap handling, which says other taps only count after all stars have lit. A test should open the dialog with rating 3 and tap once while star 0 is still rising. It should then check that stars 0 to 2 have alpha 0.5, stars 3 and 4 still have 0.1, and the dialog is still open. A second tap should start the dim-out. With canSkipStarAnimation false, the first tap should leave everything unchanged.

@@ -106,10 +106,16 @@
 	private float yOffset;
 	/// <summary>
 	/// Stars 0 to rating-1 light one after another. Once currentAnimatedStar equals rating, a plain
-	/// tap may close the dialog.
+	/// tap may close the dialog; before that, a plain tap lights the remaining stars at once if
+	/// canSkipStarAnimation is set.
 	/// </summary>
 	private int rating;
 	private int currentAnimatedStar;
+	/// <summary>
+	/// When true, a plain tap on the level-end dialog while stars are still lighting finishes the
+	/// star animation at once. When false, such a tap is ignored.
+	/// </summary>
+	public bool canSkipStarAnimation = true;
 	/// <summary>
 	/// Set when forward is tapped on the level-end dialog; read when the dim-out ends, which then
 	/// loads the next level.
@@ -246,10 +252,12 @@
 				}
 				else
 				{
-					// The level-end dialog is fully dimmed in. Forward works at once, but any
-					// other tap only counts after all stars have lit. On a won game both load
-					// scene 3 in level-select mode. Otherwise forward closes and goes to the next
-					// level, while a plain tap closes and stays on the current level.
+					// The level-end dialog is fully dimmed in. Forward works at once. Any other
+					// tap closes only after all stars have lit; before that it lights the
+					// remaining stars at once when canSkipStarAnimation is set. On a won game
+					// closing loads scene 3 in level-select mode. Otherwise forward closes and
+					// goes to the next level, while a plain tap closes and stays on the current
+					// level.
 					if (isDimmedIn && !isDimmingOut)
 					{
 						if (forwardButton.HitTest(gI.touchPosition[0]))
@@ -277,6 +285,14 @@
 								else
 								{
 									RemoveDialog();
+								}
+							}
+							else
+							{
+								// Shows the full rating now; the next plain tap closes.
+								if (canSkipStarAnimation)
+								{
+									SkipStarAnimation();
 								}
 							}
 						}
@@ -675,6 +691,23 @@
 	{
 		isDimmingOut = true;
 		slideStartTime = Time.time;
+	}
+	
+	/// <summary>
+	/// Sets every star from currentAnimatedStar to rating-1 to the final alpha 0.5 and plays the
+	/// star sound once. currentAnimatedStar then equals rating, so the star animation in Update
+	/// stops and the next plain tap closes the dialog.
+	/// </summary>
+	private void SkipStarAnimation()
+	{
+		for (int i = currentAnimatedStar; i < rating; i++)
+		{
+			var color = ratingStars[i].color;
+			color.a = 0.5f;
+			ratingStars[i].color = color;
+		}
+		currentAnimatedStar = rating;
+		state.PlaySound(7);
 	}
 	
 	/// <summary>
